The workspace watcher waits for a quiet spell before it reports changes, and every new change pushes that report back again. When a folder keeps changing, such as during a long build, a generator rewriting files or a log written every fraction of a second, subscribers hear nothing until the activity stops, which may be never. Reports should still arrive at a steady pace during such a stream, by default within about two seconds of the first unreported change. Callers that build the watcher themselves should be able to choose that limit or switch it off.

Each watched folder owns one FileSystemWatcher and one Timer. Every accepted change, and every watcher error, goes through Arm, which calls timer.Change with the 250 ms Debounce and an infinite period. The timer fires once, and Flush copies the subscriber list under its lock and calls each subscriber. The comment on Arm states the intent: each change pushes the report back, so a burst gives one batch.

That same rule lets a burst starve the subscribers. Arm has no idea how long a burst has lasted. If a change lands every 100 ms, each one resets the timer to 250 ms from now, and the timer never reaches zero. Subscribers reload the workspace only once the writing stops. Suppose changes arrive every 100 ms for ten seconds. Today the only batch comes at about 10.25 s. If the writing never stops, for example a tool appending to a file inside the workspace on a short interval, no batch ever comes. A subscriber that shows the workspace stays stale for as long as anything keeps writing.

What is missing is a ceiling measured from the first change of a burst. The debounce should still collapse a burst into one batch, but a batch should never wait longer than the ceiling after the first change it covers. I want the Folder to remember when the first unreported change arrived. Arm then picks the smaller of Debounce and the time left until the ceiling, clamped at zero. Flush clears that mark before it calls anyone, so the next change starts a new burst. I use Environment.TickCount64 for the mark because it is monotonic and cheap, and it avoids wall-clock jumps. The field is a nullable long, where null means nothing is waiting.

A periodic timer would be one alternative: keep the debounce and also fire every few seconds while changes are pending. That needs a second timer per folder, plus coordination so the two do not both report the same changes. Shortening the one due time that Arm already sets keeps a single timer and a single place where scheduling happens. Dropping the debounce in favour of a fixed interval would lose the "one batch per burst" behaviour that the class summary promises, so I keep it.

Arm is called from FileSystemWatcher callbacks, which can run on several threads, and Flush runs on the timer thread. Reading and setting the first-change mark must therefore be atomic with the timer.Change call, so I guard both with a small lock object in the Folder. The try/catch for ObjectDisposedException moves inside that lock unchanged. Its comment about events still in flight after the folder is dropped stays true. Flush takes the same lock only to reset the mark, then copies subscribers exactly as before. Subscribers are never called while the new lock is held, so a slow or re-entrant subscriber cannot block incoming events.

One interleaving needs thought. The timer fires, and before Flush resets the mark, another change arrives. Arm sees the old mark, may compute zero time left, and sets the timer to fire at once. Flush then resets the mark and reports, and the immediate second firing reports again. That gives one extra batch, never a lost change, and a reload is the safe side. The reverse order, reset first and change second, simply opens a new burst. Timer callbacks can already overlap today when Arm re-arms during a Flush, so this adds no new kind of concurrency.

The ceiling becomes an option on the watcher. I keep a parameterless constructor that uses a two-second default and add one that takes a TimeSpan. The host startup and the UI test host both register the type with AddSingleton<IWorkspaceWatcher, WorkspaceWatcher>(). The container probably picks the parameterless constructor, because TimeSpan is not a registered service, and I give the new parameter no default value so it cannot be satisfied by accident. Those registrations keep compiling and get the two-second ceiling. That ceiling is the behaviour change they will notice: during a long stream they now get a batch roughly every two seconds instead of none.

The constructor validates its argument. Zero or a negative span makes no sense as a ceiling, so it throws ArgumentOutOfRangeException. The one exception is Timeout.InfiniteTimeSpan, which means no ceiling and restores the current behaviour exactly. InfiniteTimeSpan is -1 ms, so the check is "not positive and not infinite". In Arm, the infinite case skips the ceiling arithmetic entirely, which also avoids subtracting from a negative span. The watcher stores the value and passes it to each Folder through its constructor, next to the path. Folders are created only inside Watch, so that is the single call site to update.

Here is the arithmetic with the defaults, 250 ms debounce and 2 s ceiling. A single save sets the mark to now. The time left is 2 s, which is more than 250 ms, so the due time stays 250 ms as today. With the 100 ms stream, each change keeps the due time at 250 ms until about 1.75 s after the first change. From then on the time left is below 250 ms and becomes the due time. The timer fires at the 2 s mark even though changes keep coming. Flush clears the mark, the next change starts a new burst, and the ten-second stream yields batches at roughly 2, 4, 6 and 8 s and a final one shortly after it ends, instead of one at 10.25 s.

The error path shares the rule. A buffer overflow calls Arm, and if overflows keep coming they are also reported within the ceiling rather than postponed. That matches the comment saying a lost event is reported as a change so subscribers reload. The .git filter in OnChange runs before Arm, so activity inside .git still neither triggers a batch nor starts a burst.

Two comments become inaccurate and need updating. The class summary says changes are gathered for a short quiet time and reported as one batch. I extend it to say that a steady stream is still reported at regular intervals. The summary on Arm says each change pushes the report back. I keep that and add that a burst which goes on is still reported once the ceiling has passed since its first change. The new constructors get short summaries stating the default and what InfiniteTimeSpan does.

A test should construct the watcher with a short ceiling, say 500 ms, on a temporary folder. It should write a file every 50 ms for a couple of seconds and assert that at least one batch arrives well before the writing stops. A second case should confirm that a single write still produces exactly one batch after the debounce. A third should check that Timeout.InfiniteTimeSpan gives no batch until the stream goes quiet. The constructor should throw for TimeSpan.Zero and for a negative span other than the infinite one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One shared <see cref="FileSystemWatcher"/> per folder, whatever the number of subscribers.
-/// Changes are gathered for a short quiet time and reported as one batch; changes inside a
+/// Changes are gathered for a short quiet time and reported as one batch, but a steady stream
+/// of changes is still reported at regular intervals; changes inside a
 /// <c>.git</c> folder are left out.
 /// </summary>
 public sealed class WorkspaceWatcher : IWorkspaceWatcher, IDisposable
@@ -13,6 +14,25 @@
     private readonly object gate = new();
     private readonly Dictionary<string, Folder> folders = new(StringComparer.Ordinal);
 
+    /// <summary>Longest wait after the first change of a burst, however long the burst goes on.</summary>
+    private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(2);
+
+    private readonly TimeSpan maxDelay;
+
+    /// <summary>Batches are reported at most <see cref="DefaultMaxDelay"/> after their first change.</summary>
+    public WorkspaceWatcher() : this(DefaultMaxDelay) { }
+
+    /// <summary>
+    /// <paramref name="maxDelay"/> bounds the wait for a batch under a steady stream of changes;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> lets every change push the report back without limit.
+    /// </summary>
+    public WorkspaceWatcher(TimeSpan maxDelay)
+    {
+        if (maxDelay <= TimeSpan.Zero && maxDelay != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "Must be positive or infinite.");
+        this.maxDelay = maxDelay;
+    }
+
     /// <summary>A folder that does not exist has nothing to watch: its handle does nothing.</summary>
     public IDisposable Watch(string folder, Action onBatch)
     {
@@ -22,7 +42,7 @@
         lock (gate)
         {
             if (!folders.TryGetValue(key, out var watched))
-                folders[key] = watched = new Folder(key);
+                folders[key] = watched = new Folder(key, maxDelay);
             watched.Add(onBatch);
             return new Subscription(() => Unsubscribe(key, watched, onBatch));
         }
@@ -52,9 +72,15 @@
         private readonly FileSystemWatcher watcher;
         private readonly Timer timer;
         private readonly List<Action> subscribers = [];
+        private readonly TimeSpan maxDelay;
+        private readonly object pending = new();
 
-        public Folder(string path)
+        /// <summary>Tick count of the first change not yet reported, or null when nothing waits.</summary>
+        private long? firstChange;
+
+        public Folder(string path, TimeSpan maxDelay)
         {
+            this.maxDelay = maxDelay;
             timer = new Timer(_ => Flush());
             watcher = new FileSystemWatcher(path)
             {
@@ -98,16 +124,32 @@
             Arm();
         }
 
-        /// <summary>Each change pushes the report back, so a burst gives one batch.</summary>
+        /// <summary>
+        /// Each change pushes the report back, so a burst gives one batch; a burst that goes on
+        /// is still reported once <c>maxDelay</c> has passed since its first change.
+        /// </summary>
         private void Arm()
         {
-            // An event still in flight when the folder is dropped finds the timer disposed.
-            try { timer.Change(Debounce, Timeout.InfiniteTimeSpan); }
-            catch (ObjectDisposedException) { }
+            lock (pending)
+            {
+                var now = Environment.TickCount64;
+                firstChange ??= now;
+                var due = Debounce;
+                if (maxDelay != Timeout.InfiniteTimeSpan)
+                {
+                    var left = maxDelay - TimeSpan.FromMilliseconds(now - firstChange.Value);
+                    if (left < due) due = left < TimeSpan.Zero ? TimeSpan.Zero : left;
+                }
+                // An event still in flight when the folder is dropped finds the timer disposed.
+                try { timer.Change(due, Timeout.InfiniteTimeSpan); }
+                catch (ObjectDisposedException) { }
+            }
         }
 
         private void Flush()
         {
+            // Changes from here on belong to the next batch.
+            lock (pending) firstChange = null;
             Action[] current;
             lock (subscribers) current = subscribers.ToArray();
             foreach (var onBatch in current)
